The fader event source limits its trigger gain to the travel range of the target fader only, and it overwrites the configured value while doing so. When all regulars are watched, the other faders are judged against a limit that is not theirs, or against a gain they can never reach. The overwritten value is then saved as if the user had chosen it.

Each watched fader should be judged against the configured gain limited to its own travel range. The configured gain must stay as entered, so the saved configuration and the reported settings show that value rather than the limited one.

The threshold is limited in OnFaderGainPreparedChanged. When the control that fired belongs to m_fTarget, the handler clamps m_triggerGainAbove between TravelMin and TravelMax and writes the result back into m_triggerGainAbove. Activated then compares every regular's gain with that one field. So a single field holds two different things: the gain that was configured, and the gain that one particular fader is able to reach.

This causes two faults. The first is that the configured value is lost. The existing comment says that the clamped value is what CreateMemento later saves, so a limit that belongs to the currently assigned fader ends up in the stored configuration. If the target later reports a wider range, Math.Min and Math.Max start from the already reduced number, and the original one cannot come back until the host is configured again.

The second fault appears when m_bIgnoreRegular is true and several regulars are watched. The test firedControlSv == m_fTarget drops the range of every other fader. If the target is among the watched faders, its limits are imposed on all of them. If it is not, no clamping happens at all, and a threshold above the travel of a fader can never be met with m_triggerGainBelow set to true.

Take a configured threshold of 20 with m_triggerGainBelow true, a target regular 5 that travels from -90 to 10, and a regular 7 that travels from -90 to 15, both unmuted. Today the prepare event of regular 5 changes m_triggerGainAbove to 10, so regular 7 triggers at a gain of 12 although its own upper limit is 15. If I keep the configured 20 and clamp per fader, regular 5 is compared with 10 and regular 7 with 15. A gain of 12 on regular 7 then does not trigger, while a gain of 15 does.

Now suppose that regular 5 is not in use and only regular 6 is watched, with a range from -90 to 10. Today nothing clamps the threshold, so regular 6 at its maximum of 10 is tested as 10 >= 20 and never triggers. With its own range applied, the test becomes 10 >= 10 and it triggers. In both examples m_triggerGainAbove remains 20, and 20 is what should be saved.

The fix is therefore to remember the range per regular and to apply it at the moment of comparison. A small private struct, TravelRange, holds the two limits and has a Clamp method with the same Math.Min and Math.Max nesting as today. A dictionary keyed by regular fits beside the gain and mute dictionaries. Removing only the m_fTarget test would be shorter but wrong: each prepared fader would then narrow the shared field further, and the result would be the overlap of all ranges. Keeping a second field with one clamped threshold would save the configured value, but it would still judge all faders against one limit.

In the prepare handler I replace the target test with a check that the regular is a key of m_FaderControls. The lookup above it yields 0 for an unknown sender, and this check keeps such a sender from storing a range under 0 unless 0 really is a watched regular. The write happens under m_lock, because Activated reads the dictionary while holding that lock. Destroy has to clear the ranges together with the gains and mutes, otherwise a rebuild for another regularity could pick up limits from a previous fader with the same number.

If no range is known yet for a regular, Activated uses the configured threshold unchanged, which matches a first assignment today. The prepare handler does not re-evaluate the status now, and I leave that alone. The range probably arrives before the first gain value, because preparing a control normally precedes displaying it, but that order should be checked in the assigner. If a range came after both values, the status would be corrected only at the next gain or mute change.

For a single watched fader that is m_fTarget, the trigger result stays the same once its range is known. The muted branch does not use the threshold and needs no change. FaderStartEventSourceHost passes a fixed gain of -50 to SetParams, and a fader travelling from -90 to 10 still leaves that at -50. What does change visibly is the value reported from m_triggerGainAbove: the memento, and probably the settings args, now carry the configured number even if it lies outside the fader's travel. The stored format is not affected, but a value that was already saved in clamped form cannot be recovered.

A test should prepare two faders with different ranges and check that each triggers at its own limit, in both orders of preparation. It should also check that a threshold of 20 is still 20 in the memento after a fader with a maximum of 10 has been prepared. A third case should rebuild the host with a wider range for the same regular and confirm that the old limit is gone. The comments on m_fTarget, m_lock and m_triggerGainAbove also need new wording, since they describe the single clamped threshold or list only the two value dictionaries.

@@ -72,8 +72,8 @@
     /// </summary>
     protected AssignerRegularity m_fTargetReg;
     /// <summary>
-    /// Regular watched when m_bIgnoreRegular is false; it is also the only fader whose travel range
-    /// clamps the threshold.
+    /// Regular watched when m_bIgnoreRegular is false. The threshold is clamped for every watched
+    /// fader separately, so this regular has no special role there.
     /// </summary>
     protected int m_fTarget;
     /// <summary>
@@ -101,6 +101,32 @@
     private readonly Dictionary<int, bool> m_fMuteValues = new Dictionary<int, bool>();
 
     /// <summary>
+    /// Travel limits that one gain control reported when it was prepared.
+    /// </summary>
+    private struct TravelRange
+    {
+      private readonly double m_min;
+      private readonly double m_max;
+
+      public TravelRange(double min, double max)
+      {
+        m_min = min;
+        m_max = max;
+      }
+
+      /// <summary>
+      /// Limits a gain to the travel range: with -90 to 10, 20 becomes 10 and -50 stays -50.
+      /// </summary>
+      public double Clamp(double gain)
+      {
+        return Math.Min(m_max, Math.Max(m_min, gain));
+      }
+    }
+
+    // dictionary of travel ranges, used to clamp the trigger gain for each fader.
+    private readonly Dictionary<int, TravelRange> m_fTravelRanges = new Dictionary<int, TravelRange>();
+
+    /// <summary>
     /// Regulars currently meeting the trigger condition, kept free of duplicates by Activated; a
     /// non-empty list means status true.
     /// </summary>
@@ -110,13 +136,14 @@
     private readonly List<IEventManagerAccessiblePath> m_hookedPaths = new List<IEventManagerAccessiblePath>();
 
     /// <summary>
-    /// Guards m_faderNumbers and the two value dictionaries, which the value handlers and Destroy
-    /// touch; the control dictionaries are not accessed under it.
+    /// Guards m_faderNumbers, the two value dictionaries and the travel ranges, which the control
+    /// handlers and Destroy touch; the control dictionaries are not accessed under it.
     /// </summary>
     private readonly object m_lock = new object();
 
     /// <summary>
-    ///   Store the Gain Value we are going to detect.
+    ///   Store the Gain Value we are going to detect, as configured. Activated clamps it to the
+    ///   travel range of each fader without changing this field.
     /// </summary>
     private double m_triggerGainAbove;
 
@@ -276,6 +303,7 @@
         m_faderNumbers.Clear();
         m_fFaderGainValues.Clear();
         m_fMuteValues.Clear();
+        m_fTravelRanges.Clear();
       }
 
       base.Destroy();
@@ -283,7 +311,7 @@
 
     private void OnFaderGainPreparedChanged(object sender, PrepareEventArgs e)
     {
-      // Filter for the fader that matches my target.
+      // Find the regular whose gain control was prepared.
       EventAssignerControl pFiredFader = sender as EventAssignerControl;
       // FirstOrDefault yields 0 when the sender is not among the gain controls.
       int firedControlSv = m_FaderControls.Where(pair => pair.Value.Equals(pFiredFader)).Select(pair => pair.Key).FirstOrDefault();
@@ -291,13 +319,14 @@
       var pFaderDisplayer = e as RealPrepareEventArgs;
       if (pFiredFader != null && pFaderDisplayer != null)
       {
-        // Only the target fader's range is used: with TravelMin -90 and TravelMax 10, a threshold
-        // of 20 becomes 10 and -50 stays -50. The clamped value replaces m_triggerGainAbove and is
-        // what CreateMemento later saves.
-        if (firedControlSv == m_fTarget)
+        // The range is kept per regular, and Activated clamps the threshold with it.
+        // m_triggerGainAbove stays as configured, and that is what CreateMemento later saves.
+        if (m_FaderControls.ContainsKey(firedControlSv))
         {
-          // clamp the trigger gain value between the limits of the fader.
-          m_triggerGainAbove = Math.Min(pFaderDisplayer.TravelMax, Math.Max(pFaderDisplayer.TravelMin, m_triggerGainAbove));
+          lock (m_lock)
+          {
+            m_fTravelRanges[firedControlSv] = new TravelRange(pFaderDisplayer.TravelMin, pFaderDisplayer.TravelMax);
+          }
         }
       }
     }
@@ -391,8 +420,13 @@
           // muted fader, with mute not ignored, triggers only when m_triggerGainBelow is false.
           if (m_bIgnoreMute || !mute)
           {
-            // mute is off or ignored, so do a direct gain compare
-            if (m_triggerGainBelow ? gain >= m_triggerGainAbove : gain < m_triggerGainAbove)
+            // mute is off or ignored, so compare the gain with the threshold, clamped between the
+            // limits of this fader. Until its range is known the configured value is used.
+            TravelRange range;
+            double threshold = m_fTravelRanges.TryGetValue(controlSn, out range)
+              ? range.Clamp(m_triggerGainAbove)
+              : m_triggerGainAbove;
+            if (m_triggerGainBelow ? gain >= threshold : gain < threshold)
               m_faderNumbers.Add(controlSn);
           }
           else if (!m_bIgnoreMute && !m_triggerGainBelow)
